The shared fixture starts both the admin service stand-in and the utility the same way: it runs an assembly's entry point on a background thread. That thread setup is written out twice. Starting an entry point should be written once, so both starts behave alike.

The constructor starts two programs in-process. Both are started with the same one-line shape: a `new Thread` whose body calls `EntryPoint!.Invoke(null, [...])`, marked `IsBackground = true`, then started. Only two things differ. One is how the assembly is found: `Assembly.Load("AdminService")` for the service and `typeof(App).Assembly` for the utility. The other is the argument array. Because the pattern is copied, a future change, such as naming the threads or catching a failing entry point, would have to be made twice. The background flag would also have to be kept in step twice. If a thread were not a background thread, it could keep the test process alive after the fixture's `Dispose`.

I want one private static helper that takes the assembly and a `params string[]` of arguments and does the thread start. The admin call then passes `port.ToString()` and `VersionsFile`. The utility call passes no arguments, which gives an empty string array, the same as today's `Array.Empty<string>()`. I keep the `EntryPoint!` dereference inside the thread body. That way a missing entry point still fails on the background thread as it does now. I also keep wrapping the arguments as `[args]`, so `Invoke` still gets a one-element object array holding the string array. I considered passing a delegate so that `Assembly.Load` also runs on the thread. That adds indirection for little gain. Loading the assembly before the thread starts only moves an already fatal failure into the constructor.

For the service with port 5123, the call today invokes the entry point with `{ "5123", VersionsFile }` on a background thread. After the change it does exactly the same. For the utility, both versions invoke `Main` with an empty array. The existing comment that the app's entry point runs on a background thread so the constructor can go on and wait stays true.

Nothing outside the constructor changes except the new private helper. `Settings`, `ViewModel`, `OnUi` and `Until` keep their signatures, so the tests and the scenario helper compile as before. The existing app tests already cover both programs starting, since every test waits on the view model and the admin service.

@@ -46,7 +46,7 @@
         File.WriteAllText(VersionsFile, "[]");
         Directory.CreateDirectory(ErrorLogs);
         Directory.CreateDirectory(Path.Combine(ShareFileRoot, "Organizations"));
-        new Thread(() => Assembly.Load("AdminService").EntryPoint!.Invoke(null, [new[] { port.ToString(), VersionsFile }])) { IsBackground = true }.Start();
+        StartEntryPoint(Assembly.Load("AdminService"), port.ToString(), VersionsFile);
 
         Settings["HOME"] = Directory.CreateDirectory(Path.Combine(Root, "home")).FullName;
         Settings["AdminServiceUrl"] = $"http://127.0.0.1:{port}";
@@ -63,10 +63,19 @@
 
         // The app assembly's entry point runs in this process on a background thread, so this
         // constructor can go on and wait for it.
-        new Thread(() => typeof(App).Assembly.EntryPoint!.Invoke(null, [Array.Empty<string>()])) { IsBackground = true }.Start();
+        StartEntryPoint(typeof(App).Assembly);
         // MainWindow's constructor sets VMDispatcher, so this waits up to 90 seconds for the
         // window to exist; Wait blocks because a constructor cannot await.
         Until(() => App.MainWindow?.ViewModel.VMDispatcher != null).Wait();
+    }
+
+    /// <summary>
+    /// Runs the assembly's entry point with the given arguments on a background thread, so the
+    /// caller goes on at once and the thread does not keep the test process alive.
+    /// </summary>
+    private static void StartEntryPoint(Assembly assembly, params string[] args)
+    {
+        new Thread(() => assembly.EntryPoint!.Invoke(null, [args])) { IsBackground = true }.Start();
     }
 
     public static MainViewModel ViewModel => App.MainWindow!.ViewModel;
